There is no direct way to put a RuntimeRegistry back on the standard heartbeat and tomestone timeouts: a new instance starts at 0 and 0, and loading keeps whatever is stored. Callers should be able to ask for both standard values without copying the numbers, with nothing saved until they register.

The standard timeouts, 60000 for the heartbeat and 600000 for the tomestone, are private constants, and only Load applies them. It does so value by value, as the fallback passed to GetValue, so a stored number always wins over the default. The constructors leave the constants alone, which is why new RuntimeRegistry() holds 0 and 0. A caller who wants the standard pair, for a first setup or to undo a custom setting, has to repeat the two numbers in its own code, and those copies can drift from the constants.

I add a public RestoreDefaults method that assigns both constants to the fields. Having the parameterless constructor start from the defaults is the tempting alternative, but it changes what existing callers get from a new object, and it does nothing for an instance that has already loaded custom values. Making the constants public hands out the numbers but still leaves each caller to assign both. Load stays as it is, since its job is to report what is stored.

Take a store with a heartbeat of 5000 and no tomestone value. Load gives 5000 and 600000 today and still does. Calling RestoreDefaults afterwards gives 60000 and 600000. On a fresh instance the fields go from 0 and 0 to the same pair, with no registry access at all. The method touches only the fields, in keeping with the properties, so the stored 5000 survives until the caller runs Register. I say so in the method's summary, because the name could suggest otherwise. The comment above the constants claims that only Load applies them, so it has to change too.

The method sits on the class alone. Code that holds the object through its interface probably needs a matching member there before it can call this, and that can follow separately. A test should pin both values on a fresh instance and after custom values are set through the constructor; neither case needs a registry key.

@@ -15,8 +15,9 @@
         #region Private Constant Fields
 
         /// <summary>
-        /// Only Load applies these defaults; the constructors do not, so new RuntimeRegistry()
-        /// holds 0 and 0 until Load runs.
+        /// Load applies these defaults to absent values, and RestoreDefaults applies them to both
+        /// fields. The constructors do not, so new RuntimeRegistry() holds 0 and 0 until one of
+        /// those methods sets the fields.
         /// </summary>
         private const uint DefaultHeartbeatTimeout = 60000;
         private const uint DefaultTomestoneTimeout = 600000;
@@ -95,6 +96,16 @@
             _tomestoneTimeout = uint.Parse(key.GetValue(TomestoneTimeoutValue, DefaultTomestoneTimeout).ToString());
         }
 
+        /// <summary>
+        /// Sets both timeouts to their defaults, whatever they held before. Like the properties,
+        /// this only changes fields; stored values stay as they are until Register is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _heartbeatTimeout = DefaultHeartbeatTimeout;
+            _tomestoneTimeout = DefaultTomestoneTimeout;
+        }
+
         public override void Register()
         {
             var key = CreateRegistryKey(string.Empty);
